Launching a batch publish schedule costs more than it should. Every unit of the batch loads its publishing job again, with all source and target systems, even when many units name the same job, and every read or write of stored batch data builds a new XML serializer. Launching should load a job once per batch, however many units name it, and batch data should be handled without that repeated setup. The requests, their order, the system matching, the error for a missing job and the stored format must stay as they are.

The expensive part of launching a batch is building its inputs. The BatchPublish case deserializes the stored units and projects each one through CreatePublishingInput, and that method calls GetByName on the publishing DAO with deep loading switched on. Deep loading brings the job's source and target systems, so it is the heavier form of the query, and it runs once per unit whatever the units have in common.

Units of one batch have a lot in common by nature. A unit is a job name plus one source name and one target name, so publishing a job to several targets takes several units with the same JobName. A batch of thirty units that all name one job asks for the same job thirty times and uses one source and one target from each answer. All of this happens before the first request is enqueued, so the whole batch waits for it.

The cure is to let the units of one job share one load. I group the units by JobName, load the job once per group, and build the inputs of that group from it. The number of deep loads then follows the number of distinct job names in the batch and no longer the number of units.

Grouping alone would reorder the work. Take three units: Nightly from A to X, Weekly from A to Y, Nightly from A to Z. Today they cause three loads and give inputs in exactly that order. If I simply flattened the groups, both Nightly inputs would come first and Weekly last, and the requests and tokens would follow that order. So each unit keeps its position, and its input goes into an array at that position. The same batch then costs two loads, with Nightly filling positions 0 and 2 and Weekly position 1, and the result reads Nightly, Weekly, Nightly as before.

A dictionary of loaded jobs, filled while walking the units in order, is the obvious alternative. It would preserve the order without positions, but a Dictionary rejects a null key, so a unit without a job name would fail with an ArgumentNullException instead of reaching GetByName and its null check. GroupBy accepts a null key and hands it on, which leaves that decision where it is now. I also prefer not to keep jobs beyond a single launch: a job edited between two launches has to be seen by the second one, and a longer-lived cache would need invalidation that nothing here provides.

The missing-job error needs some care. Today the first unit in batch order whose job cannot be found throws InvalidOperationException with its name in the message. GroupBy yields groups in the order in which their keys first appear, so the first missing group belongs to the first unit with a missing job. With units Nightly, Weekly, Nightly, Monthly where neither Weekly nor Monthly exists, both versions report that the publishing job 'Weekly' does not exist. All inputs are still finished before anything is enqueued, so no unit starts.

I group by exact job name, not ignoring case. Whether "nightly" and "Nightly" find the same job is a rule of GetByName, and folding them here would assume an answer. Two spellings therefore cost two loads, which is no worse than today, and each unit still gets the job its own spelling finds.

Matching the system names is the next step inside a group. The present code scans SourceSystems and TargetSystems for every unit, ignoring case, and takes the first match or null. With the job loaded once, I can turn each list into a lookup keyed by name with StringComparer.OrdinalIgnoreCase, also once per job. This is a minor gain beside the saved loads, but it fits the grouping naturally and stops the scans from growing as units times systems.

A lookup suits the existing rules better than a dictionary here as well. If a job holds both "Vault" and "VAULT", a lookup keeps both under one key in their original order, so taking the first gives the same system as the scan, where ToDictionary would throw on the duplicate. A name the job does not hold gives an empty sequence and so a null repository, as now. A unit with no SourceName finds nothing among named systems and also gets null.

One consequence is that units of the same job can now carry the same source or target object, where each load probably produced its own. The input objects themselves stay separate, so the exec mode and user name assigned afterwards still land on each one individually. Sharing is harmless as long as the publishing task only reads its repositories, which is probably so, but it has to be checked before this goes in.

The serializer is a smaller cost on the same path. SerializeBatch and DeserializeBatch each construct an XmlSerializer for BatchPublishData on every call. The framework already keeps the generated serialization code for this constructor, so the repeated price is the object and a cache lookup, not a full generation, and I expect no dramatic difference from this part. Still, the type never varies, and XmlSerializer is documented as safe for concurrent use, so one shared instance does the job.

I make that instance lazy and not a plain static field. A plain field would build the serializer when the class is first initialized, even for a call that only lists schedules, and a failure there would surface as a type initialization error for the entire service. With Lazy, only the first call that touches batch data pays for it. The serialized type and the writer and reader code are unchanged, so stored batches remain readable and new ones have the same form.

Little else has to move. The comment in the BatchPublish case names the method that resolves a unit, so it has to describe the grouped work instead. The comment in Launch should say that requests keep the order of the units, because that is no longer obvious once inputs are built job by job. An empty batch still resolves no publishing DAO, because that call sits inside the loop over the groups, and the result is an empty array.

Tests already reach CreateInputs and Launch directly, using a purge schedule, and those paths do not change. For batches, a test should pin that interleaved units such as Nightly, Weekly, Nightly give inputs in that order with the right targets, that a name differing only in case still matches, that an unknown system stays null, and that the first missing job is the one named in the error. Counting GetByName calls, two for that batch, would pin the gain itself. Those cases need publishing data behind PersistanceHelper, so they probably belong with tests that have a database available, while a batch without units can be checked without one.

@@ -64,6 +64,13 @@
             { ScheduledTaskType.RemoveContent, "ES.DaldeVik.RemoveContentTask" },
         };
 
+        /// <summary>
+        /// Reads and writes the units of batch schedules. An XmlSerializer is safe to share between
+        /// threads, so all service instances use this one; the first call that handles batch data
+        /// creates it.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> BatchSerializer = new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(BatchPublishData)));
+
         private static DbSchedulerDao Dao
         {
             // Each use resolves the DAO through PersistanceHelper; the service keeps none itself.
@@ -240,7 +247,7 @@
         {
             using (var writer = new StringWriter())
             {
-                new XmlSerializer(typeof(BatchPublishData)).Serialize(writer, batch);
+                BatchSerializer.Value.Serialize(writer, batch);
                 return writer.ToString();
             }
         }
@@ -252,7 +259,7 @@
                 return null;
             using (var reader = new StringReader(data))
             {
-                return (BatchPublishData)new XmlSerializer(typeof(BatchPublishData)).Deserialize(reader);
+                return (BatchPublishData)BatchSerializer.Value.Deserialize(reader);
             }
         }
 
@@ -329,7 +336,8 @@
 
             // All inputs are built before the first request is enqueued, so in a batch a unit
             // naming a missing job throws before any unit starts. A batch of three units gives
-            // three requests and three tokens, all under the same task id.
+            // three requests and three tokens, all under the same task id. They follow the order
+            // of the units, although the inputs of a batch are built job by job.
             return CreateInputs(schedule).Select(input => TaskExecution.Engine.EnqueueExecutionRequest(taskID, input)).ToList();
         }
 
@@ -364,9 +372,9 @@
                     // schedule.
                     return new[] { new PublishingTaskInput { JobName = schedule.TaskName, SourceRepository = schedule.Source, TargetRepository = schedule.Target, Description = schedule.TaskName } };
                 case ScheduledTaskType.BatchPublish:
-                    // One publishing input per batch unit, each resolved against its job by
-                    // CreatePublishingInput.
-                    return DeserializeBatch(schedule.OtherTaskData).Units.Select(CreatePublishingInput).ToList();
+                    // One publishing input per batch unit, in the order of the units.
+                    // CreateBatchInputs resolves them against their jobs and loads each job once.
+                    return CreateBatchInputs(DeserializeBatch(schedule.OtherTaskData).Units);
                 case ScheduledTaskType.SyncAD:
                     // The first configuration whose name equals the task name, ignoring case.
                     var configuration = PersistanceHelper.GetDao<DbSecurityDao>().GetSyncConfigurations()
@@ -393,25 +401,44 @@
         }
 
         /// <summary>
-        /// A batch unit names its job and the job's source and target systems.
-        /// </summary>
-        private static PublishingTaskInput CreatePublishingInput(BatchPublishUnit unit)
-        {
-            // Deep loading brings the job's source and target systems, which the unit's names are
-            // matched against.
-            var job = PersistanceHelper.GetDao<DbPublishDao>().GetByName(unit.JobName, true);
-            if (job == null)
-                throw new InvalidOperationException(string.Format("The publishing job '{0}' does not exist.", unit.JobName));
-
-            // Each name is matched against the job's systems ignoring case; a name the job does
-            // not hold leaves that repository null instead of failing here.
-            return new PublishingTaskInput
-            {
-                JobName = job.Name,
-                SourceRepository = job.SourceSystems.FirstOrDefault(p => p.Name.Equals(unit.SourceName, StringComparison.OrdinalIgnoreCase)),
-                TargetRepository = job.TargetSystems.FirstOrDefault(p => p.Name.Equals(unit.TargetName, StringComparison.OrdinalIgnoreCase)),
-                Description = job.Name
-            };
+        /// One publishing input per batch unit, in the order of the units. A unit names its job and
+        /// the job's source and target systems; the units of one job share a single load of it.
+        /// </summary>
+        private static PublishingTaskInput[] CreateBatchInputs(IEnumerable<BatchPublishUnit> units)
+        {
+            // The units are handled job by job, so each remembers its position in the batch, which
+            // is where its input goes.
+            var positioned = units.Select((unit, position) => new { Unit = unit, Position = position }).ToList();
+            var inputs = new PublishingTaskInput[positioned.Count];
+
+            // The groups come in the order their jobs first appear in the batch, so the first unit
+            // with a missing job is the one reported. Job names are grouped by exact spelling;
+            // whether another casing finds the same job is left to GetByName.
+            foreach (var jobUnits in positioned.GroupBy(p => p.Unit.JobName))
+            {
+                // Deep loading brings the job's source and target systems, which the names of the
+                // units are matched against.
+                var job = PersistanceHelper.GetDao<DbPublishDao>().GetByName(jobUnits.Key, true);
+                if (job == null)
+                    throw new InvalidOperationException(string.Format("The publishing job '{0}' does not exist.", jobUnits.Key));
+
+                // Each name is matched against the job's systems ignoring case, and the first of
+                // several equal names wins; a name the job does not hold leaves that repository
+                // null instead of failing here.
+                var sources = job.SourceSystems.ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
+                var targets = job.TargetSystems.ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
+                foreach (var item in jobUnits)
+                {
+                    inputs[item.Position] = new PublishingTaskInput
+                    {
+                        JobName = job.Name,
+                        SourceRepository = sources[item.Unit.SourceName].FirstOrDefault(),
+                        TargetRepository = targets[item.Unit.TargetName].FirstOrDefault(),
+                        Description = job.Name
+                    };
+                }
+            }
+            return inputs;
         }
 
         #endregion
